The music selection popup in the in-game settings panel does not actually select music. Picking a track only recolours its label. The choice is not saved, the background music keeps playing as before, and after a level reload the popup shows no highlighted track. A chosen track should be remembered across sessions and highlighted whenever the settings panel or the popup opens. Choosing it should switch the playing background music when clips for the tracks are provided. The choice should also be reported to analytics the way the music and sound toggles already are.

Today `ChangeMusicType(int index)` is a five-case switch. Each case sets one of `musicOneText` … `musicFiveText` to `creamColor` and the other four to `Color.white`, and an index outside 1–5 falls through with no effect. That is all it does. It writes nothing to PlayerPrefs, touches no audio source and logs nothing. Everything else on the panel is persisted. The music toggle stores "true"/"false" under "isMusicSetToMute", the sound toggle stores it under "isSoundEnabled", and `OnEnable` restores both images from those keys. Against that, the track selector is the only control whose state disappears.

The effect can be seen from the wiring. The panel is built inactive, and the five track labels start in whatever colour the scene gives them. `ChangeMusicType(3)` makes track three cream. If the player then finishes the level or resets, the new scene builds fresh labels and the popup opens with no track marked. The music heard is the same as before the choice. So the popup looks interactive but has no lasting or audible result.

What I want has three parts. The choice is saved as an int under a new PlayerPrefs key, "selectedMusicType", holding 1–5. The highlight is restored from that key whenever the panel is enabled and whenever the popup is opened. When a clip exists for the chosen entry, it is swapped onto SoundManeger's main audio source and played. I also log an analytics event alongside, with category "Music" and action "Track" plus the index, because both toggles already report their changes through `GoogleAnalyticsV4.getInstance().LogEvent` with "GoogleAnalyticsEvent" as the first argument.

For the audio I add a public `AudioClip[]` field, `musicTracks`, in popup order, so element 0 is track 1. The file itself has no clip references. The setup code assigns the labels but not any clips, so an empty array has to remain a valid state. In that case a selection is still saved, highlighted and logged, but the music is not swapped. This keeps the current scene working as is and lets clips be wired in later without touching this class again.

I put the clip on `SoundManeger.Instance.audio` and not on `selectMusicAudioSource`. The mute toggle handles both sources, but the main source is probably the one carrying gameplay background music, while the other is named for selection screens. I only change `clip` and call `Play()`. I deliberately leave `mute` alone, so a player who muted music stays silent after picking a new track and hears it once music is turned back on. I also leave the source's loop setting as it is. If the chosen clip is already on the source and playing, I do nothing, so picking the current track again does not restart it. A missing SoundManeger instance is skipped, the same way the mute code skips it.

The switch itself is worth rewriting. Five blocks of five near-identical assignments become a small helper that puts the five `Text` references into an array and colours the entry at `index - 1` cream and every other entry white. Restoring from PlayerPrefs and choosing from the popup both need that colouring, and calling one helper from both is clearer than reaching into the switch. The helper keeps the existing contract exactly: an index below 1 or above 5 returns before any colour changes. That matters because a stored value could in principle be out of range, and it should be ignored quietly.

`ChangeMusicType` keeps its name and `int` parameter, since the popup buttons probably bind to it. It first checks the range. An out-of-range index returns at once with nothing saved, nothing played and nothing logged, which extends the current "no effect" behaviour to the new side effects. For a valid index it saves the value, highlights the label, swaps the track, and then logs.

The restore step mirrors how the panel already treats the toggle keys. Their images only change when a key exists, and with no saved key they keep whatever state the scene left them in. I follow the same rule: with no "selectedMusicType" key the labels are left alone, so a fresh install looks exactly as it does today. The restore runs in `OnEnable` just before the existing `SoundManeger.Instance.BackButtonPressed()` call. It also runs in `MusicSelectionPopUpEnable` before the popup is shown, which makes the popup reliable even if something else has recoloured the labels while the panel was open.

I considered also playing the saved track from `OnEnable`, so that opening settings would bring the saved choice into effect. I decided against it. The panel only becomes enabled when the player opens it, and having the music change just because settings were opened would be surprising. Making the saved choice play at level start is really SoundManeger's job. It probably needs to read the same key, and that still has to be checked. The main menu's own settings screen may also have a music selector, and it should probably share this key.

`RestData` needs no code change. `PlayerPrefs.DeleteAll()` already clears the new key together with the toggles. I do update its comment so it mentions the chosen track. I also rewrite the header comment, which currently says only that the popup "highlights one of five tracks". It should now describe the saved int, the restore on open, the optional playback, and the extra analytics event.

Two examples show the difference. Take `ChangeMusicType(3)` with clips assigned. Today track three turns cream and the others white, nothing else happens, and after a reload all five labels are back to the scene default. With the new code, "selectedMusicType" becomes 3 and the label colours are the same as today. The main source's clip becomes `musicTracks[2]` and starts playing, unless it was already playing, and an event with action "Track3" is logged. When the panel is opened in the next level, label three is cream again.

Now take `ChangeMusicType(7)`. Today this changes nothing. With the new code it still changes nothing: no colours, no saved value, no audio change and no event. If "selectedMusicType" somehow held 7, opening the panel would leave the labels untouched, just as a missing key does.

Among edge cases, an empty or short `musicTracks` array, or a null entry in it, means no audio change for that index, and I check the length against `index` before indexing. A muted player can still choose a track. The swap happens, but the source stays muted. While the game is paused with timeScale 0, the AudioSource still plays, so the new track is heard as soon as music is on.

Tests should cover several points. A valid index writes that index to PlayerPrefs and leaves exactly one label cream. An out-of-range index writes nothing and changes no colours. Enabling the panel with a stored value highlights that label, and with no key the labels are left untouched. Choosing the track that is already playing does not restart the source. With no clips assigned, selection still saves and highlights. `RestData` leaves no stored selection behind.

@@ -1,9 +1,12 @@
 /*
  * Handles the in-game settings panel. Music and sound toggles are persisted as "true"/"false"
- * strings in PlayerPrefs. A music-selection popup highlights one of five tracks, a back button
- * returns to the pause UI, and a data reset reloads the main menu. Muting music acts on
- * SoundManeger's two audio sources, while the sound toggle sets the global AudioListener volume,
- * and each toggle logs an On or Off event to Google Analytics.
+ * strings in PlayerPrefs. A music-selection popup lets the player pick one of five background
+ * tracks; the choice is saved as an int (1–5) in PlayerPrefs, highlighted again whenever the
+ * panel or the popup opens, and, when clips are assigned, played on SoundManeger's main audio
+ * source. A back button returns to the pause UI, and a data reset reloads the main menu. Muting
+ * music acts on SoundManeger's two audio sources, while the sound toggle sets the global
+ * AudioListener volume. Each toggle logs an On or Off event to Google Analytics, and each track
+ * choice logs a Track event.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,13 @@
 	public Text musicFourText;
 	public Text musicFiveText;
 
+	/// <summary>
+	/// Background clips for the five entries, in popup order (element 0 is track 1). When this is
+	/// empty, or holds no clip for a chosen entry, the choice is still saved and highlighted but
+	/// the playing music is not swapped.
+	/// </summary>
+	public AudioClip[] musicTracks;
+
 
 	//animation stuff
 	public GameObject title;
@@ -43,6 +53,12 @@
 	/// </summary>
 	Color creamColor = new Color(235f/255f, 197f/255f, 130f/255f);
 
+	/// <summary>
+	/// PlayerPrefs key holding the chosen background track as an int from 1 to 5.
+	/// </summary>
+	const string selectedMusicKey = "selectedMusicType";
+	const int musicTrackCount = 5;
+
 	public void OnEnable()
 	{
 		
@@ -72,6 +88,8 @@
 				sfxOffImage.SetActive(true);
 			}
 		}
+		// Like the toggles above, the track highlight is only restored when a choice has been saved.
+		RestoreMusicSelection();
 		SoundManeger.Instance.BackButtonPressed();
 	}
 	public void MusicButtonClicked()
@@ -181,8 +199,8 @@
 	//rest data key
 	public void RestData()
 	{
-		// Clears every PlayerPrefs key, including music, sound and character toggles, then rebuilds
-		// the default player details, as the main menu's reset does.
+		// Clears every PlayerPrefs key, including music, sound and character toggles and the chosen
+		// background track, then rebuilds the default player details, as the main menu's reset does.
 		PlayerPrefs.DeleteAll();
 		DatabaseManager.Instance.CreateDefaultPlayerDetails();
 		DatabaseManager.Instance.LoadPlayerDetails();
@@ -208,6 +226,7 @@
 		// the disable method reverses both.
 		backButton.SetActive(false);
 		backToSettingsButton.SetActive(true);
+		RestoreMusicSelection();
 		musicSelectionPopUp.SetActive(true);
 	}
 
@@ -220,45 +239,71 @@
 
 	public void ChangeMusicType(int index)
 	{
-		// Highlights the entry for index in cream and sets the other four to white; for index 3
-		// only musicThreeText is cream. Any index outside 1–5 leaves all colours unchanged.
-		switch(index)
-		{
-		case 1:
-			musicOneText.color = creamColor;
-			musicTwoText.color = Color.white;
-			musicThreeText.color = Color.white;
-			musicFourText.color = Color.white;
-			musicFiveText.color = Color.white;
-			break;
-		case 2:
-			musicOneText.color = Color.white;
-			musicTwoText.color = creamColor;
-			musicThreeText.color = Color.white;
-			musicFourText.color = Color.white;
-			musicFiveText.color = Color.white;
-			break;
-		case 3:
-			musicOneText.color = Color.white;
-			musicTwoText.color = Color.white;
-			musicThreeText.color = creamColor;
-			musicFourText.color = Color.white;
-			musicFiveText.color = Color.white;
-			break;
-		case 4:
-			musicOneText.color = Color.white;
-			musicTwoText.color = Color.white;
-			musicThreeText.color = Color.white;
-			musicFourText.color = creamColor;
-			musicFiveText.color = Color.white;
-			break;
-		case 5:
-			musicOneText.color = Color.white;
-			musicTwoText.color = Color.white;
-			musicThreeText.color = Color.white;
-			musicFourText.color = Color.white;
-			musicFiveText.color = creamColor;
-			break;
-		}
+		// Indices are 1–5 in popup order. Anything outside that range is ignored entirely: no
+		// colour changes, nothing saved, no music swapped and no event logged.
+		if(index < 1 || index > musicTrackCount)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(selectedMusicKey, index);
+		HighlightMusicText(index);
+		PlayMusicTrack(index);
+
+		GoogleAnalyticsV4.getInstance().LogEvent("GoogleAnalyticsEvent","Music","Track"+index,1);
+	}
+
+	/// <summary>
+	/// Re-highlights the saved track. With no saved key the labels keep whatever colours they have.
+	/// </summary>
+	void RestoreMusicSelection()
+	{
+		if(!PlayerPrefs.HasKey(selectedMusicKey))
+		{
+			return;
+		}
+		HighlightMusicText(PlayerPrefs.GetInt(selectedMusicKey));
+	}
+
+	/// <summary>
+	/// Colours the entry for index in cream and the other four white; for index 3 only
+	/// musicThreeText is cream. Any index outside 1–5 leaves all colours unchanged.
+	/// </summary>
+	void HighlightMusicText(int index)
+	{
+		if(index < 1 || index > musicTrackCount)
+		{
+			return;
+		}
+		Text[] musicTexts = { musicOneText, musicTwoText, musicThreeText, musicFourText, musicFiveText };
+		for(int i = 0; i < musicTexts.Length; i++)
+		{
+			musicTexts[i].color = (i == index - 1) ? creamColor : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip for index on SoundManeger's main audio source and starts it. The mute flag is
+	/// left alone, so a player who muted music hears the new track only after turning music back
+	/// on. Nothing happens when no clip is assigned for index, when there is no SoundManeger, or
+	/// when that clip is already playing.
+	/// </summary>
+	void PlayMusicTrack(int index)
+	{
+		if(musicTracks == null || index > musicTracks.Length || musicTracks[index - 1] == null)
+		{
+			return;
+		}
+		if(SoundManeger.Instance == null)
+		{
+			return;
+		}
+		AudioClip clip = musicTracks[index - 1];
+		if(SoundManeger.Instance.audio.clip == clip && SoundManeger.Instance.audio.isPlaying)
+		{
+			return;
+		}
+		SoundManeger.Instance.audio.clip = clip;
+		SoundManeger.Instance.audio.Play();
 	}
 }
